Request addresses for social network accounts come out malformed when the configured server address ends with a slash: the address then has a doubled slash before the account path. The same happens around the network path if a component supplies it with a slash at either end. A server or proxy that matches paths strictly can refuse such a request, so login, connect and relink would all fail over a harmless configuration detail. Addresses should be well formed either way, and the logged network name should carry no stray slashes. Addresses that are correct today must stay exactly the same.

The fault is in how GetUrl puts an address together. It formats Game.ServerUrl, networkPath and the action into "{0}/api/account/{1}/{2}", so the template supplies every separator itself and relies on no value bringing one of its own. Nothing enforces that. The constructor stores networkPath exactly as it receives it, and Game.ServerUrl goes into the format call as it stands. A server address with a closing slash is an ordinary way to write one, so this is the likelier way to hit the problem.

Take a ServerUrl of "host/", a network path of "social" and the action "relink". The present lines give "host//api/account/social/relink", and the new ones give "host/api/account/social/relink". With a ServerUrl of "host" and a network path of "/social/", the present result is "host/api/account//social//relink", and the new result is again "host/api/account/social/relink". When neither value has an outer slash, trimming finds nothing to take off and the template is the same, so the address is identical to today's. Whether a server accepts the doubled form depends on its routing, which I cannot settle from this class, but the client has no reason to send it.

I clean each value where it enters instead of repairing the finished string. Collapsing doubled slashes afterwards looks shorter, but it would also hit the pair that follows a scheme, and it would need a special case to leave that alone. Building the address through the Uri class is the other obvious route. Its rules for combining a base with a relative path drop the last segment or the whole base path depending on where slashes stand, which is the very sensitivity I want to remove. Trimming the ends is easy to predict and leaves the inside of each value untouched.

For the server address I add a small property, ServerRoot, next to Game. It reads Game.ServerUrl on every access, just as GetUrl does now, so an address that changes while the game runs is still picked up at the next request. It passes the value through string.Format before trimming. The present code only ever hands ServerUrl to a format call, so this assumes nothing about its type, and a missing value still becomes an empty string as it does today. TrimEnd is right here because only the end of the address meets the template. A base with its own path, such as "host/v2/", becomes "host/v2" and keeps that part.

The network path is fixed for the life of the component, so the constructor is the place to clean it. It needs trimming at both ends because it sits between two separators. The logs show the same value as the network's name, so a path with outer slashes will read cleanly there too. I fall back to string.Empty for null so that the constructor does not start throwing where it now accepts the value; formatting null already yields an empty segment. A slash in the middle of a path stays, since a path of two segments may be intended.

The constructor's signature does not change. The Facebook, Game Center and Google Play components are sealed classes deriving from this one, so they keep compiling as they are. They probably pass plain names, in which case only the server address makes a difference for them. The action is left alone: it comes from inside the class, as the "relink" call right above GetUrl shows, and has no outer slash to remove.

A test should pin the address handed to the operation for a ServerUrl with no closing slash, with one and with several, and expect the same string each time. A second group should do the same for a network path with slashes in front, behind and on both sides. One more case with a base path such as "host/v2/" guards against anyone later swapping in a combining rule that loses "v2".

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Builds the login, connect and relink requests of one social network under
-/// "/api/account/{network}/"; accounts of a social network are never registered directly, they
-/// enter through login or through connecting a device account.
+/// "/api/account/{network}/" of the game server; accounts of a social network are never
+/// registered directly, they enter through login or through connecting a device account.
+/// The server address may end with a slash and the network path may have slashes at its ends,
+/// the request addresses are the same either way.
 /// </summary>
 public abstract class SocialNetworkAuthorizationComponent : RestComponent, IAuthorizationComponent
 {
@@ -15,7 +17,9 @@
     protected SocialNetworkAuthorizationComponent(IRestClient webClient, IPocketTroopsOperationsFailureHandler operationsFailureHandler, string networkPath)
         : base(webClient, operationsFailureHandler)
     {
-        this.networkPath = networkPath;
+        // GetUrl writes the separators on both sides of the path itself. The log lines show the
+        // same value as the name of the network, so it is cleaned once here for both.
+        this.networkPath = (networkPath ?? string.Empty).Trim('/');
     }
 
     private IPocketTroopsOperationsFailureHandler PocketTroopsOperationsFailureHandler
@@ -24,6 +28,15 @@
     }
 
     private Game Game { get { return GameContext.Game; } }
+
+    /// <summary>
+    /// The configured server address without closing slashes, ready to have a path appended.
+    /// Read anew each time, because the address belongs to the current game.
+    /// </summary>
+    private string ServerRoot
+    {
+        get { return string.Format("{0}", Game.ServerUrl).TrimEnd('/'); }
+    }
 
     public IAsyncOperation<LoginSucceededEventArgs> Login(LoginData data)
     {
@@ -56,8 +69,12 @@
         return new RelinkSocialNetworkOperation(WebClient, PocketTroopsOperationsFailureHandler, data, GetUrl("relink"));
     }
 
+    /// <summary>
+    /// Builds the address of one account action. All separators between the parts come from the
+    /// format below, so no part may bring a slash of its own at the places where they meet.
+    /// </summary>
     private string GetUrl(string action)
     {
-        return string.Format("{0}/api/account/{1}/{2}", Game.ServerUrl, networkPath, action);
+        return string.Format("{0}/api/account/{1}/{2}", ServerRoot, networkPath, action);
     }
 }
